Picking sketch lines for a beam treats a line whose start and end are swapped as a different line. If two selectable lines cover the same segment in opposite directions, for example a 2D sketch line and a 3D sketch line drawn over the same edge, both get added and the user gets two coincident beams. Picking the reversed one again also never deselects the stored line. I want an opt-in setting on the line selection session that treats reversed lines as the same line for duplicate detection and removal. With the setting off, behaviour stays exactly as it is today.

Today every identity check in the session goes through `SameLine`. It compares the six endpoint coordinates pairwise in order, start with start and end with end, using a tolerance of `1e-6`. Its own comment says a line with start and end swapped counts as a different line. `IndexOfLine` scans `_selectedLines` with that comparison. `AddEntity` uses the result to refuse a line already in the list, and `RemoveEntity` uses it to find the entry to drop. `SetHover` uses `SameLine` directly, so it can report no change while the cursor stays on the same line.

The comparison is purely about coordinates, not entity references. That is the right choice, because two different entities that yield the same geometry should count as one beam line. But direction makes the check stricter than it needs to be for beams. The same physical segment can come back from `BeamLineGeometry.TryExtractBeamLine` in either orientation, depending on which entity it came from. That can happen with a 2D line and a 3D line laid over the same edge, or probably with two separately drawn lines. The session then holds two entries for one segment. The form passes `SelectedLines` straight to the preview and later builds beams from it, so the user probably ends up with two overlapping beams.

I want to keep the current behaviour as the default. Start and end may matter to the caller, because a beam's orientation likely follows the stored direction, and some users may deliberately rely on the strict check. So the new behaviour sits behind a public `MatchReversedLines` property, which defaults to false. The form can switch it on before the session starts. Because it is a plain settable property and every existing call still compiles, the caller that constructs the session with `new()` and reads `SelectedLines`, `HoverLine` and `ClearSelection` is unaffected.

One tempting route is to make `SameLine` itself direction-blind when the option is set. I do not want that, because `SameLine` also drives hover tracking. If hover matched reversed lines, moving from a line onto a reversed coincident line would report no change. `HoverLine` would then keep the first line's orientation even though the cursor is on the other entity. Hover should keep reporting exactly what is under the cursor. So `SameLine` stays strictly ordered and static, and I add a separate `SameLineReversed` that compares left start with right end and left end with right start. Only `IndexOfLine` consults it, and only when `MatchReversedLines` is true. Both comparisons share a small `Near` helper and an `Epsilon` constant of the same `1e-6`, so the tolerance cannot drift between them.

`IndexOfLine` runs two passes: first the existing forward scan, then a reversed scan if the option is on. An exact match always wins over a reversed one. This matters if the list already holds both orientations, which can happen when the option is turned on partway through a session. In that case a remove lands on the entry with the same orientation rather than whichever reversed entry happens to come first.

Through `IndexOfLine`, both `AddEntity` and `RemoveEntity` pick up the new rule with no other logic change. A reversed pick is refused as a duplicate and returns false, so no SelectionChanged follows, just as for an exact repeat. A reversed pick on the removal path takes out the stored entry. The stored line keeps the orientation of the first pick, and the session never rewrites it. I update the comments in `AddEntity` and `SameLine` so they stay true, and add one in `RemoveEntity` saying that removal follows the same matching.

Null handling differs on purpose. `SameLine` treats two nulls as equal because hover clearing depends on that. `SameLineReversed` returns false if either side is null. It only ever compares real lines from the list against a freshly extracted line, and a null "reversed match" would be meaningless.

For an example, take a stored line from (0, 0, 0) to (1000, 0, 0) and a new pick from (1000, 0, 0) to (0, 0, 0). With the current code, StartX differs by 1000, so `SameLine` is false. `IndexOfLine` returns -1, `AddEntity` appends it, and `SelectedLines.Count` becomes 2. With the new code and the option off, the result is the same. With the option on, the forward pass fails, but the reversed pass compares the stored start (0, 0, 0) with the pick's end (0, 0, 0) and the stored end (1000, 0, 0) with the pick's start (1000, 0, 0). All six are within tolerance, so index 0 comes back, `AddEntity` returns false, and the count stays 1. A pick from (0, 0, 0) to (1000, 0, 1e-3) still fails both passes, because EndZ differs by more than `1e-6`.

A zero-length or symmetric case needs no special care. A line whose start equals its end matches forward before the reversed pass runs. The tolerance semantics are unchanged: the check is a strict less-than against `1e-6` per coordinate in both directions.

Tests should pin down a few things. With the option off, a reversed pick is still added. With it on, a reversed pick is refused and raises nothing. With it on, a reversed pick on the remove path removes the stored line. When both orientations are present, removal prefers the exact match. Hover still reports a change when moving between two coincident lines of opposite direction, whatever the option is set to.

@@ -17,10 +17,19 @@
     /// </summary>
     public sealed partial class BeamSketchSelectionSession : InventorSelectionSession
     {
+        private const double Epsilon = 1e-6;
+
         private readonly List<BeamLine> _selectedLines = new List<BeamLine>();
 
         public IReadOnlyList<BeamLine> SelectedLines => _selectedLines;
         public BeamLine HoverLine { get; private set; }
+
+        /// <summary>
+        /// When true, a line whose endpoints match a selected line in swapped order counts as the
+        /// same line, so it is refused as a duplicate and removes the stored line on deselect.
+        /// Off by default, which keeps start and end significant. Hover tracking is unaffected.
+        /// </summary>
+        public bool MatchReversedLines { get; set; }
 
         protected override string StatusBarText => "Select 2D or 3D sketch lines for the beam. Press Esc to finish.";
 
@@ -48,7 +57,8 @@
                 return false;
 
             // A line already in the list is refused, so picking the same sketch line twice adds
-            // nothing and no SelectionChanged follows.
+            // nothing and no SelectionChanged follows. With MatchReversedLines set, a line with
+            // start and end swapped is refused the same way and the stored orientation is kept.
             if (IndexOfLine(line) >= 0)
                 return false;
 
@@ -61,6 +71,8 @@
             if (!BeamLineGeometry.TryExtractBeamLine(entity, out var line))
                 return false;
 
+            // Matching follows AddEntity, so with MatchReversedLines set a reversed line removes
+            // the stored one.
             int index = IndexOfLine(line);
             if (index < 0)
                 return false;
@@ -90,6 +102,17 @@
                     return i;
             }
 
+            // Exact matches win over reversed ones, so if both orientations are in the list the
+            // one with the same direction is found first.
+            if (MatchReversedLines)
+            {
+                for (int i = 0; i < _selectedLines.Count; i++)
+                {
+                    if (SameLineReversed(_selectedLines[i], line))
+                        return i;
+                }
+            }
+
             return -1;
         }
 
@@ -101,14 +124,34 @@
                 return left == right;
 
             // Endpoints are compared in order, so a line with start and end swapped counts as a
-            // different line.
-            double epsilon = 1e-6;
-            return Math.Abs(left.StartX - right.StartX) < epsilon
-                && Math.Abs(left.StartY - right.StartY) < epsilon
-                && Math.Abs(left.StartZ - right.StartZ) < epsilon
-                && Math.Abs(left.EndX - right.EndX) < epsilon
-                && Math.Abs(left.EndY - right.EndY) < epsilon
-                && Math.Abs(left.EndZ - right.EndZ) < epsilon;
+            // different line here. IndexOfLine tries the swapped order separately when
+            // MatchReversedLines is set, so hover tracking always stays direction-sensitive.
+            return Near(left.StartX, right.StartX)
+                && Near(left.StartY, right.StartY)
+                && Near(left.StartZ, right.StartZ)
+                && Near(left.EndX, right.EndX)
+                && Near(left.EndY, right.EndY)
+                && Near(left.EndZ, right.EndZ);
+        }
+
+        private static bool SameLineReversed(BeamLine left, BeamLine right)
+        {
+            // Unlike SameLine, nulls never match here; the reversed check only runs for real
+            // lines in the selection list.
+            if (left == null || right == null)
+                return false;
+
+            return Near(left.StartX, right.EndX)
+                && Near(left.StartY, right.EndY)
+                && Near(left.StartZ, right.EndZ)
+                && Near(left.EndX, right.StartX)
+                && Near(left.EndY, right.StartY)
+                && Near(left.EndZ, right.StartZ);
+        }
+
+        private static bool Near(double a, double b)
+        {
+            return Math.Abs(a - b) < Epsilon;
         }
     }
 }
